When a terminal command fails, callers can turn the error code into an error condition, but that condition does not say whether the host may have carried out the transaction anyway. A failed send and a lost answer both come back as DeviceOut, although only the second risks charging a customer twice if the cashier simply tries again. Callers need a way to ask a BaxiCommandException whether its code leaves the outcome open, either because the host's answer was lost or unusable or because a reversal is unsettled. The existing error conditions must stay as they are.

AsErrorCondition answers one question: which category a library code belongs to. Its summary says that the categories decide whether the terminal counts as offline or fatally broken. That is a question about the device. After a failed payment the point of sale has another one: can this be repeated, or might the host already have booked it? The category cannot answer that, because codes with opposite answers share one.

The clearest pair is 7010 and 7011. The first is a send error, and its comment says the host is most likely not reachable. The second is a receive error, where the host closed the connection or the network failed. Both return ErrorCondition.DeviceOut. The same blurring shows at 7015, incorrect response data from the authorization host, which returns MessageFormat just like any code that falls to the default. And 7101, whose comment says outright that the original transaction may or may not have been processed, is DeviceOut again. The knowledge is in the comments, but no caller can get at it.

Changing the categories would be the wrong cure. Several commands build their failure results from AsErrorCondition, so moving 7011 or 7101 to another condition would change what they report and probably the terminal status as well. A new ErrorCondition member would have the same effect and would reach beyond this file. The two questions are independent, so I want a second one beside the first: an extension method, IsOutcomeInDoubt, that takes the same exception and returns a bool. Nothing that exists today has to call it, and no present result moves.

The codes that answer true fall into two groups. In the first the host was being listened to and its answer was lost or unusable: 7009, 7011, 7013 and 7015. In the second the library has started to undo something and cannot say how it ended: 7100, 7101 and 7102. I include 7100 although its condition is InProgress, because a reversal still running is no basis for repeating the payment. I leave out 7008 and 7010, since their comments point to a host that was not reached, and 7012, which is a general network error and says nothing either way.

That last case makes the meaning of false important. It must not be read as permission to retry blindly. An unlisted code, or 7012, gives false only because the code does not point to an open outcome. The summary on the method has to say so, and also tell callers to look up the last transaction when the answer is true. A three-valued result would be more exact, but I would have to claim for many codes that nothing was processed, and the comments do not support that firmly enough.

These seven numbers would now appear in two switches. A bare 7013 in the second would send the reader back to the first to learn what it means, and a slip in one digit would go unnoticed. So I give the seven private constants with descriptive names and use them as case labels in both places. Constants are valid labels in C#, the values are the same, and the comments with the library's own names stay under each case. The other codes are used once here and keep their literals.

With new BaxiCommandException(7011, "x"), AsErrorCondition returns DeviceOut today and still does; IsOutcomeInDoubt returns true. With 7010 the condition is also DeviceOut, but the new answer is false, which is exactly the distinction that is missing. One detail from the callers matters: NetsTerminalClient tests for 7102 and also throws code 5000 with "Card inserted". An exception with 5000 answers false, which suits an inserted card.

A test should pin true for all seven codes, and false for 7008, 7010, 7012, 5000 and some number the library does not define. Beside that, it should check that the seven codes still map to Timeout, DeviceOut, Undefined, MessageFormat, InProgress, DeviceOut and Undefined in ascending order, so that the named labels are proven to change nothing. Whether the payment commands should use the new answer to trigger a lookup is a separate decision.

@@ -19,6 +19,15 @@
 
     public static class BaxiCommandExceptionExtensions
     {
+        // Codes that matter both for the error condition and for whether the outcome is in doubt.
+        private const int HostReceiveTimeout = 7009;
+        private const int HostReceiveError = 7011;
+        private const int HostReturnDataInvalid = 7013;
+        private const int HostResponseDataIncorrect = 7015;
+        private const int ReversalInProgress = 7100;
+        private const int ReversalTimedOut = 7101;
+        private const int ReversalNoResponse = 7102;
+
         /// <summary>
         /// Sorts library error codes into categories, which decide whether the terminal counts as
         /// offline or fatally broken. Any code not listed becomes MessageFormat.
@@ -77,33 +86,33 @@
                 case 7008:
                     //BAXI_RSP_ERROR_SELECT_TIMEOUT = 7008	Host not reachable (Call Center phone number may be restricted). (Verify the Internet connection http://support.netaxept.com/worldline/netaxept/netaxept...).
                     return ErrorCondition.UnreachableHost;
-                case 7009:
+                case HostReceiveTimeout:
                     //BAXI_RSP_ERROR_RECV_TIMEOUT = 7009	Timeout while waiting for response from host. (Verify the Internet connection http://support.netaxept.com/worldline/netaxept/netaxept...).
                     return ErrorCondition.Timeout;
                 case 7010:
                     //BAXI_RSP_ERROR_SEND_ERROR = 7010	Network error. (Most likely host is not reachable). (Verify the Internet connection http://support.netaxept.com/worldline/netaxept/netaxept...).
                     return ErrorCondition.DeviceOut;
-                case 7011:
+                case HostReceiveError:
                     //BAXI_RSP_ERROR_RECV_ERROR = 7011	Host closed connection or network error. (Verify the Internet connection http://support.netaxept.com/worldline/netaxept/netaxept...).
                     return ErrorCondition.DeviceOut;
                 case 7012:
                     //BAXI_RSP_ERROR_COMMUNICATION_ERROR = 7012	General network communication error.
                     return ErrorCondition.MessageFormat;
-                case 7013:
+                case HostReturnDataInvalid:
                     //BAXI_RSP_ERROR_INVALID_RETURN_DATA = 7013	Invalid data from host.
                     return ErrorCondition.Undefined;
-                case 7015:
+                case HostResponseDataIncorrect:
                     //BAXI_RSP_ERROR_INCORRECT_DATA = 7015	Incorrect response data from authorization host.
                     return ErrorCondition.MessageFormat;
                 // InProgress does not mark the terminal offline, since the library is still
                 // waiting for the host's reversal response.
-                case 7100:
+                case ReversalInProgress:
                     //BAXI_RSP_ERROR_REVERSAL_IN_PROGRESS = 7100	Reversal in progress. (Should be rare.) TransferAmount function monitors these cases and waits up to 80 seconds for reversal response from host AFTER sending reversal request.
                     return ErrorCondition.InProgress;
-                case 7101:
+                case ReversalTimedOut:
                     //BAXI_RSP_ERROR_REVERSAL_TIMED_OUT = 7101	Reversal timed out. "7017" response can also indicate timeouts while connecting to host which implies reversal was not performed (not needed). Original initial transaction may or may not have been processed by host.
                     return ErrorCondition.DeviceOut;
-                case 7102:
+                case ReversalNoResponse:
                     //BAXI_RSP_ERROR_REVERSAL_NO_RESPONSE = 7102	Reversal - Response not received from host.
                     return ErrorCondition.Undefined;
                 case 7103:
@@ -117,5 +126,29 @@
                     return ErrorCondition.MessageFormat;
             }
         }
+
+        /// <summary>
+        /// Tells whether the code leaves open if the host has carried out the transaction. Callers
+        /// should then look up the last transaction before repeating it. False is no proof that
+        /// nothing was carried out, only that the code does not point to an open outcome.
+        /// </summary>
+        public static bool IsOutcomeInDoubt(this BaxiCommandException exception)
+        {
+            switch (exception.ErrorCode)
+            {
+                // The answer from the host was lost or unusable.
+                case HostReceiveTimeout:
+                case HostReceiveError:
+                case HostReturnDataInvalid:
+                case HostResponseDataIncorrect:
+                // A reversal was started, and how it ended is not known.
+                case ReversalInProgress:
+                case ReversalTimedOut:
+                case ReversalNoResponse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
